When a fire-protection terminal's parameters view is switched to read-only, validation errors from the last editing attempt stay on screen, next to fields the user can no longer correct. Going read-only should leave the view free of old validation errors, whichever parameters control is in use. Switching back to editable must keep behaving as it does today, including leaving any displayed errors alone.

SetControlsEditMode does one thing today: it passes this and isReadOnly to ControlPropertiesHelper.SetChildrenReadOnly. The flag reaches the child controls, but nothing in the method deals with validation errors. Those have their own hook, ClearValidatingErrors, which the header comment describes as deferring to the base ClearErrors. The two are not connected, so the view is only clean after going read-only if the owner remembers to make a second call. The details control that hosts these views does call ClearValidatingErrors itself, but whether it does so on every path into read-only still has to be checked, and the base control should not depend on it.

Take a user who enters a bad address, gets an error beside the field and then leaves edit mode. With isReadOnly equal to true, the present method locks the children and returns, so the error stays beside a field that can't be corrected. With the new condition the same call first clears the errors and then locks the children. With isReadOnly equal to false the condition fails and only the helper call runs, exactly as now. That matters because a failed save probably shows errors and then makes the fields editable again, and the user needs those messages at that point.

I call ClearValidatingErrors rather than ClearErrors directly. It is the virtual hook on this class, so a derived control that shows its errors in its own way gets its own clearing. I could ask every owner to make both calls, but that spreads one rule over several places and leaves the same trap for the next caller. The cost is a small contract on overrides: the hook can now run when no error is displayed, so it has to tolerate that. I state this in the method's documentation.

Order deserves some care. Clearing errors may also restore the look of the fields that were marked, and if it ran last it could undo part of the read-only appearance. I don't know that it does, but clearing first costs nothing and leaves the read-only pass as the last thing to touch the children. Repeated calls with true are harmless: the errors are already gone and the children are locked again.

Derived controls that override SetControlsEditMode benefit only if they call the base method. At least one does; the others still need checking. The header comment describes what switching edit mode does, so it has to mention the clearing too. A test should use a small derived control that records calls to ClearValidatingErrors: passing true must produce one call, made while the children are still editable, and passing false must produce none. Both cases should also confirm that the children end up in the requested state.

@@ -1,8 +1,10 @@
 /*
  * Base dialog view for editing the parameters of a fire-protection-system virtual terminal. Most
  * members are empty virtual hooks, so a derived control supplies filling, reading, localization
- * and error display. Only two methods do work here: switching edit mode sets every child control
- * read-only through the helper, and clearing validation errors defers to the base ClearErrors.
+ * and error display. Only two methods do work here: switching edit mode passes the read-only flag
+ * to every child control through the helper, and clearing validation errors defers to the base
+ * ClearErrors. Going read-only also clears the validation errors, because the user can no longer
+ * correct the fields they refer to.
  */
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Infrastructure.Device.FireProtectionSystem;
@@ -29,8 +31,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Switches the child controls between read-only and editable. Going read-only first drops
+        /// the validation errors left from editing; going back to editable leaves them alone.
+        /// </summary>
+        /// <remarks>
+        /// Errors are cleared through ClearValidatingErrors, so an override of that method must
+        /// tolerate being called when no error is displayed.
+        /// </remarks>
         internal virtual void SetControlsEditMode(bool isReadOnly)
         {
+            // Clear before locking, so that the read-only pass is the last to touch the children.
+            if (isReadOnly)
+            {
+                ClearValidatingErrors();
+            }
+
             ControlPropertiesHelper.SetChildrenReadOnly(this, isReadOnly);
         }
 
